A script that uses sensitive variables refers to `$variablePassword`, and the key arrives as a `-variablePassword` argument. When the command is rewrapped to run under `/bin/bash`, nothing connects the two: bash sees two positional arguments and the variable stays empty, so `Variables.secret` is named without its key. Scripts run through `InvokeWithBash` should find the key in `$variablePassword` from their first statement, replacing any inherited value. Their positional arguments and the line numbers in bash's messages should stay as they are. Commands that carry no such argument must send exactly the script they send today.

`WithTargetManifest` makes a promise in two halves when a manifest has sensitive variables. The text that replaces `{{VariablesArgument}}` ends in `-sensitiveVariables "Variables.secret" $variablePassword`, and the builder gets the arguments `-variablePassword` and the manifest's encryption key. The first half reads a script variable and the second half is supposed to fill it. That holds in a PowerShell script that declares a parameter of that name, because PowerShell binds a named argument to its variable.

Bash has no such binding. `InvokeWithBash` builds the command, joins its arguments with spaces after `/bin/bash "{{ScriptFile}}"`, and hands `command.ScriptBody` over unchanged. Whatever follows the script file on that line becomes `$1`, `$2` and so on. The dash at the front of `-variablePassword` means nothing to the script, and no variable gets assigned.

Take a manifest whose key is `K1` and a script line `tool {{VariablesArgument}}`. The bash line ends in `-variablePassword K1`, and the script line ends in `-sensitiveVariables "Variables.secret" $variablePassword`. Today the variable is unset and unquoted, so the word disappears and `tool` gets the file name as its last argument. If the script has `set -u`, it stops with an unbound variable instead. With the new lines the variable holds `K1` before that line runs, and `tool` gets `K1` right after the file name.

The obvious shortcut is to have `WithTargetManifest` write `$2` where the script is meant for bash. I don't want that. The method receives a builder that may already hold arguments, and more can be attached later, so the key's position is not something it can know. It also has no idea which shell the command ends up in, since that is only decided when somebody calls `InvokeWithBash`. Writing the key's value straight into the script text would avoid the position problem, but it would abandon the existing arrangement in which the key travels as an argument.

So the natural place is `InvokeWithBash`, the one spot here that knows both the final argument list and that bash is the interpreter. A private helper, `AssignVariablePasswordInBash`, takes the built body and the arguments and puts a short piece of bash in front. That piece walks `"$@"`, remembers the previous argument, and assigns the one that follows `-variablePassword`. Searching by name keeps it right wherever the pair sits: for `first -variablePassword K1` it still picks `K1`. It stops at the first match, and if the name comes last with nothing after it, the variable is left alone.

I considered binding every `-name value` pair the same way, which would look more like PowerShell. It is too broad. A pair such as `-PATH x` would overwrite something the shell depends on, and a switch without a value would swallow its neighbour. Only one argument is produced here together with a matching variable reference, so only that one gets bound. The argument name and the variable name now come from two constants, with the first derived from the second, because the manifest code and the bash code have to agree on them.

Existing scripts need care. Some bash bodies probably already read the key out of their positional arguments, and they must keep working. The loop never calls `shift`, so `$1`, `$2` and `$@` are the same afterwards, and such a script simply assigns the value again. The two working variables start with a double underscore and are unset at the end, so they don't linger. An inherited `variablePassword` from the environment does get replaced when the argument is present, which is what the argument is for.

I also want bash's messages to keep pointing at the right line. The assignment is therefore joined with spaces into a single piece with no line break, and the body follows on the same line. If the body opens with a shebang, the `#` comes after a semicolon and a space, so bash reads it as a comment; the interpreter is named explicitly on the bash line anyway. A blank first line works too. Keeping line breaks out also means the checkout's line endings can never put a carriage return into the generated bash.

When the argument list has no `-variablePassword`, the helper returns the body it was given. That covers commands whose manifest has nothing sensitive, and those with no manifest at all. The comparison is exact and case-sensitive, which suits an argument that is produced from the same constant. `Contains` on the arguments needs `System.Linq`. Nothing changes for the arguments, files or isolation carried to the fresh builder, and no public signature moves.

Tests should pin the body that goes out for both cases: identical text when the argument is absent, and the assignment followed by the original text, with no extra newline, when it is present. Running the result under a real bash is more telling: echo `$variablePassword` with the pair first, with it after another argument, and with a body that begins with a shebang, and check that `$#` is unchanged. I still have to check that the SSH bootstrapping extension writes the body out as given, since the first line now matters.

@@ -1,7 +1,9 @@
 /*
  * Extends StartScriptCommandBuilder. It attaches variable files and fills the
  * {{VariablesArgument}} and {{ScriptFile}} placeholders in the script body. It can also rewrap a
- * built command so it runs under /bin/bash through the SSH bootstrapping extension.
+ * built command so it runs under /bin/bash through the SSH bootstrapping extension. Bash does not
+ * bind named arguments to variables, so the rewrapped script is also given the assignment of
+ * $variablePassword that the sensitive variables rely on.
  */
 using Halibut;
 using Octopus.Core.Model.Variables;
@@ -11,11 +13,17 @@
 using Octopus.Shared.Util;
 using Octopus.Worker.Ssh;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Octopus.Worker.Tentacles
 {
     public static class StartScriptCommandBuilderExtensions
     {
+        // The key for Variables.secret travels as a named argument, and the script body reads it
+        // from the variable of the same name. Both sides have to agree on that name.
+        const string VariablePasswordVariable = "variablePassword";
+        const string VariablePasswordArgument = "-" + VariablePasswordVariable;
+
         public static StartScriptCommandBuilder WithTargetManifest(this StartScriptCommandBuilder commandBuilder, TargetManifest targetManifest)
         {
             // With a null manifest these stay empty, so the placeholder is replaced by an empty
@@ -43,8 +51,11 @@
                         "Variables.secret",
                         DataStream.FromString(targetManifest.GetSensitiveVariables().SaveAsString()),
                         targetManifest.EncryptionKey));
-                    variablesArgument += " -sensitiveVariables \"Variables.secret\" $variablePassword";
-                    extraArguments = new[] {"-variablePassword", targetManifest.EncryptionKey};
+
+                    // A PowerShell script binds the argument to the variable through its parameters.
+                    // For bash, InvokeWithBash puts the matching assignment before the script.
+                    variablesArgument += " -sensitiveVariables \"Variables.secret\" $" + VariablePasswordVariable;
+                    extraArguments = new[] {VariablePasswordArgument, targetManifest.EncryptionKey};
                 }
             }
 
@@ -52,6 +63,33 @@
                 .WithReplacementInScriptBody("{{VariablesArgument}}", variablesArgument)
                 .WithArguments(extraArguments)
                 .WithFiles(files.ToArray());
+        }
+
+        /// <summary>
+        /// Bash passes named arguments on as plain positional ones, so nothing sets
+        /// $variablePassword there. If the arguments include it, the returned script first looks
+        /// the value up in "$@" and assigns it. Otherwise the script body is returned as it is.
+        /// </summary>
+        static string AssignVariablePasswordInBash(string scriptBody, IEnumerable<string> arguments)
+        {
+            if (!arguments.Contains(VariablePasswordArgument))
+                return scriptBody;
+
+            // The assignment has no line break and shares the first line of the script, so the
+            // line numbers in bash's messages still match the script body. It does not shift the
+            // positional arguments, because the script may read them itself.
+            var assignment = string.Join(" ",
+                "__previous='';",
+                "for __current in \"$@\"; do",
+                $"if [ \"$__previous\" = '{VariablePasswordArgument}' ]; then",
+                $"{VariablePasswordVariable}=\"$__current\";",
+                "break;",
+                "fi;",
+                "__previous=\"$__current\";",
+                "done;",
+                "unset __previous __current;");
+
+            return assignment + " " + scriptBody;
         }
 
         public static StartScriptCommandBuilder WithBootstrappedScript(this StartScriptCommandBuilder commandBuilder, string bootstrapperBody, string bootstrappedBody, ScriptSyntax syntax)
@@ -71,7 +109,8 @@
         /// <summary>
         /// Builds the command as configured so far, then starts a fresh builder. The fresh builder
         /// carries over the original arguments, files, isolation level and mutex timeout, and takes
-        /// the task id from the task context.
+        /// the task id from the task context. If the arguments include -variablePassword, its value
+        /// is in $variablePassword before the first statement of the script runs.
         /// </summary>
         public static StartScriptCommand InvokeWithBash(this StartScriptCommandBuilder commandBuilder, SshPaths sshPaths, ITaskContext taskContext)
         {
@@ -81,7 +120,13 @@
             // placeholder. The original arguments are joined with spaces onto the bash line and
             // are also passed again through WithArguments.
             return Ssh.StartScriptCommandBuilderExtensions
-                .WithBootstrappedScript(new StartScriptCommandBuilder(), $"/bin/bash \"{{{{ScriptFile}}}}\" {string.Join(" ", command.Arguments)}", command.ScriptBody, ScriptSyntax.Bash, sshPaths, "command")
+                .WithBootstrappedScript(
+                    new StartScriptCommandBuilder(),
+                    $"/bin/bash \"{{{{ScriptFile}}}}\" {string.Join(" ", command.Arguments)}",
+                    AssignVariablePasswordInBash(command.ScriptBody, command.Arguments),
+                    ScriptSyntax.Bash,
+                    sshPaths,
+                    "command")
                 .WithArguments(command.Arguments)
                 .WithFiles(command.Files.ToArray())
                 .WithIsolation(command.Isolation)
